The item-publishing module does not check what it is given before it calls the remote service. A missing or wrong-typed request parameter only shows up as a bare NullReferenceException. A request with no title is still sent to the service. If the service returns nothing usable, the module reports SUCCESS with an empty response.

Each of these cases should instead end as a normal failure, with a message that says what was wrong. A request without a title should not reach the service at all. That way callers and users see why a publish did not happen.

Today Execute reads the request from CurrentParameters under NIC_USERAPI_REQUEST_PARAMETER and casts it with `as AddWaresRequest`. It then writes UserName and Token onto it straight away. If the parameter is absent, or is some other object, the cast yields null. The first assignment then throws NullReferenceException.

The catch block does turn that into failure entries and an OnException call. The message it records, though, is the runtime's generic null-reference text. It says nothing about the missing request, and a user reading NIC_USERAPI_EXCEPTION_MESSAGE cannot tell what went wrong.

The reply side has a quieter gap. The module casts WSAgent.Invoke's result with `as AddWaresResponse` and stores it under NIC_USERAPI_RESPONSE without looking at it. The local result is never changed from SUCCESS. So a null reply, or a reply of an unexpected type, reaches OnExecuted as a successful publish with a null response. Whatever consumes that output probably dereferences it, so the failure just surfaces later and in a less obvious place.

Then there is the title. It is the one field this module itself relies on, because it passes Title back as the wait message. An item with a null or blank title is not publishable. Sending it costs a remote round trip, and the best outcome is a server-side rejection whose shape this module does not control.

I want all of these to end up in the existing failure path, not a new one. The catch already records the exception text under NIC_USERAPI_EXCEPTION_MESSAGE and sets NIC_USERAPI_RESULT to NIC_FAIL. So the simplest consistent fix is to throw inside the try with a precise message.

I could instead return early and call OnExecuted with a failure result. That would bypass OnException and introduce a second failure shape that callers would have to recognise. Throwing keeps a single failure contract.

The context check at the top deliberately throws outside the try, but that is a programming error in the caller. A bad request parameter is input data, so it belongs inside.

For the parameter I keep the raw object before casting, so the message can tell "missing" apart from "wrong type". For a wrong type it names the actual runtime type. Both use ArgumentException, since the input is at fault.

If CurrentParameters is a dictionary that throws on an unknown key, a missing key still fails inside the try as it does now. That still has to be checked, but nothing gets worse.

The title check treats null, empty and whitespace-only titles alike: it uses `Trim().Length == 0` after a null test. It runs before UserName and Token are stamped, so an invalid request is neither modified nor sent. After Invoke, a null addWaresResponse raises InvalidOperationException, because there the service, not the caller, is at fault. A non-null response flows exactly as before, and the wait message is still the original, untrimmed title. The comment that described the NullReferenceException route becomes false, so I rewrite it. The header summary and the catch comment need matching words.

Two examples. First, a parameter holding a plain string "x". Today the cast gives null, UserName assignment throws NullReferenceException, and the outputs get the runtime's null-reference message plus NIC_FAIL. With the new lines the outputs get "商品发布请求参数类型错误,期望AddWaresRequest,实际为[System.String]" plus NIC_FAIL, and Invoke is never reached.

Second, a valid request titled "   ". Today it is stamped, sent, and, if the service answers, reported as SUCCESS. Now it fails with "商品标题不能为空" before any remote call.

Tests should pin down four things. A missing parameter and a wrong-typed parameter each give their own message with NIC_FAIL and an OnException call. A blank title never reaches WSAgent.Invoke. A null reply from Invoke yields NIC_FAIL and not a SUCCESS call to OnExecuted. A well-formed request with a real response still produces both NIC_USERAPI_RESPONSE and COMMAND_EXECUTE_WAIT_MESSAGE unchanged.

@@ -1,9 +1,11 @@
 /*
  * Publishes a new item for a supplier-level user through the remote service. Execute checks the
- * context, calls OnExecute, and takes the AddWaresRequest from CurrentParameters. It stamps the
- * request with the session's user name and token, then sends it through WSAgent.Invoke. On success
- * the outputs carry the response and the item title, and both are passed to OnExecuted. Any
- * exception becomes failure entries and an OnException call.
+ * context, calls OnExecute, and takes the AddWaresRequest from CurrentParameters. A missing or
+ * wrong-typed request, or one without a title, is rejected before any remote call. Otherwise it
+ * stamps the request with the session's user name and token, then sends it through WSAgent.Invoke.
+ * A null or unexpected reply counts as a failure. On success the outputs carry the response and
+ * the item title, and both are passed to OnExecuted. Any exception, including these validation
+ * failures, becomes failure entries and an OnException call.
  */
 using cn.fennonex.desktop.fenxiao.service.business;
 using FennoNex.Common.FennoNexException;
@@ -47,13 +49,34 @@
                 // SUCCESS.
                 BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
                 #region 核心业务逻辑
-                AddWaresRequest addWaresRequest = executeContext.CurrentParameters[BusinessModuleParameterKeys.NIC_USERAPI_REQUEST_PARAMETER] as AddWaresRequest;
+                object requestParameter = executeContext.CurrentParameters[BusinessModuleParameterKeys.NIC_USERAPI_REQUEST_PARAMETER];
+                AddWaresRequest addWaresRequest = requestParameter as AddWaresRequest;
+                // A missing or wrong-typed parameter is rejected with a message that names the
+                // problem. The catch below turns it into the usual failure entries.
+                if (addWaresRequest == null)
+                {
+                    if (requestParameter == null)
+                    {
+                        throw new System.ArgumentException("缺少商品发布请求参数AddWaresRequest");
+                    }
+                    throw new System.ArgumentException(string.Format("商品发布请求参数类型错误,期望AddWaresRequest,实际为[{0}]", requestParameter.GetType().FullName));
+                }
+                // An item without a title cannot be published, so it is rejected before the
+                // request is stamped or sent to the remote service.
+                if (addWaresRequest.Title == null || addWaresRequest.Title.Trim().Length == 0)
+                {
+                    throw new System.ArgumentException("商品标题不能为空");
+                }
                 // The user name and token always come from the current session and replace any
-                // values already in the request. A wrong-typed parameter becomes null and throws
-                // NullReferenceException here, which the catch handles.
+                // values already in the request.
                 addWaresRequest.UserName = executeContext.CurrentContext.UserName;
                 addWaresRequest.Token = executeContext.CurrentContext.Token;
                 AddWaresResponse addWaresResponse = WSAgent.Invoke(RequestType.AddWares.Name, addWaresRequest) as AddWaresResponse;
+                // A null reply, or a reply of another type, is not a successful publish.
+                if (addWaresResponse == null)
+                {
+                    throw new System.InvalidOperationException("远程服务未返回有效的商品发布结果AddWaresResponse");
+                }
                 outputs.Add(BusinessModuleParameterKeys.NIC_USERAPI_RESPONSE, addWaresResponse);
                 // The item title is sent under COMMAND_EXECUTE_WAIT_MESSAGE, next to the response.
                 outputs.Add(BusinessModuleParameterKeys.COMMAND_EXECUTE_WAIT_MESSAGE, addWaresRequest.Title);
@@ -63,8 +86,9 @@
             }
             catch (System.Exception ex)
             {
-                // Failure entries carry the exception text and NIC_FAIL. They are added even if
-                // the response entries were already stored.
+                // Failure entries carry the exception text and NIC_FAIL, including the messages
+                // of the request and reply checks above. They are added even if the response
+                // entries were already stored.
                 outputs.Add(BusinessModuleParameterKeys.NIC_USERAPI_EXCEPTION_MESSAGE, ex.Message);
                 outputs.Add(BusinessModuleParameterKeys.NIC_USERAPI_RESULT, BusinessModuleExecuteResult.NIC_FAIL);
                 this.OnException(ex, string.Format("业务单元[{0}][{1}]执行失败,错误消息详细：[{2}]", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
